Failures in the local save component are hard to diagnose. If a slot was saved with encryption and loaded without it (or the reverse), or the stored JSON is damaged, the raw decrypt or parse exception escapes with no mention of the key or type involved. If nothing is saved and no ConfigComponent is registered, the caller gets a bare NullReferenceException. A missing config entry is returned silently as null. Failures while saving carry no context either. Every failure should say which key and type were involved and, where possible, the likely cause, such as a flag mismatch or oversized data.

The component does four things. It turns an IConfig into JSON through MongoHelper, optionally runs it through EncryptHelper, and writes it to PlayerPrefs under a key built from the type name and the extra key. Loading reverses that. The integer helpers sit beside it. Error handling is almost absent along the data path. Whatever MongoHelper, EncryptHelper or PlayerPrefs throw reaches the caller unchanged. The resulting message says something about base64, BSON or PlayerPrefs. It never says which slot or which type was being handled.

The worst case is the one the existing comment in LoadData already warns about: useDecoding has to match the flag used when saving. Suppose data was saved with SaveData(cfg, "slot1") and no encryption, so the key is the full type name followed by "_slot1". Today, loading it with LoadData<T>("slot1", true) passes plain JSON to EncryptHelper.AESDecrypt. That probably throws a format or crypto exception from inside the helper. The reverse case passes ciphertext to MongoHelper.FromJson, which fails with a JSON parse error. Neither message points to the flag. After the change, both cases throw an InvalidOperationException whose message names the type and the key, gives the likely reason, and keeps the original exception as the inner exception.

I'm rethrowing rather than swallowing. One option would be to log the failure and fall back to the ConfigComponent default, as LoadData already does when the key is missing. That would silently replace a player's real but unreadable save with defaults. The next SaveData would then overwrite the stored entry and lose it for good. Changing what the method returns is also beyond what the task asks. The throw happens in the same places, and callers that catch Exception keep working. Only the type and message get better. Because the inner exception is kept, nothing about the underlying cause is lost.

To get a precise message, LoadData needs the two steps kept apart. I read the stored string once and decrypt it only when useDecoding is set. Then I deserialize the result in a single place instead of two copies. Decryption gets its own try/catch, so a failure there can say the entry was probably saved without encryption. Deserialization gets another. Its hint depends on the flag. Without decoding, the likely cause is that the entry was saved encrypted. With decoding, decryption already succeeded, so the entry is probably corrupted. If AESDecrypt turns out not to throw on plain input and returns garbage instead, the deserialization catch still reports it with the key. The comment about matching flags stays, and I extend it to say how a mismatch now shows up, so it stays accurate.

The missing-key branch has a different problem. Game.Scene.GetComponent<ConfigComponent>() is dereferenced directly. If the component was never added, the result is a NullReferenceException that says nothing about saves. I check the component first and throw an InvalidOperationException that names the key and type. GetOne<T> may also return null when the config table has no entry for T. Today that null goes back quietly, and the caller probably crashes later somewhere unrelated. I don't want to change the return value, so I keep returning it but log it with Log.Error, which the component already uses. The existing comment about the fallback not being written back is still true.

SaveData gets the same treatment. Serialization and optional encryption are combined into one guarded step that produces the string to store. The if/else that wrote in two places becomes a single write. A failure there names the type and key and says whether encryption was involved. The doc comment already warns against storing large data. Unity documents PlayerPrefsException for when the store cannot hold a value, so the SetString call is wrapped too, and the exception is rethrown with the key and a hint that the data is probably too large. PlayerPrefs.Save() stays where it is, after the write, so a successful save behaves exactly as it does today.

LoadInt already handles a missing key: it logs, seeds the key with defaultValue and returns it. The only weak point is the text "no such key for int " + key. It does not say the missing key is now being created with a default. That matters when someone reads the error log and wonders why a later call returns a value without complaint. The new message names the key and the default being seeded. The return value and the seeding are unchanged. A test that calls LoadInt("ints", 7) and then LoadInt("ints", 9) still gets 7 both times. The level-star lookup in the start panel still gets 0 on a fresh install.

I'm leaving SaveInt alone. It has no failure path worth wrapping, and its comment about not flushing is a design note, not an error-handling gap. I also don't add null checks on the arguments. The task is about the data path's own failure modes, not generic guards.

To use Exception and InvalidOperationException without qualifying them, the file needs `using System;`. None of the names the file already uses clash with System types: PlayerPrefs, SceneManager, Log and the ETModel helpers. PlayerPrefsException comes from UnityEngine, which is already imported. The file header comment describes the save and load steps, so I add a sentence saying that failures in those steps now surface as InvalidOperationException naming the key. I also add exception tags to the XML docs of SaveData and LoadData so callers can see the contract.

Edge cases. The extra key may be null, giving a key with a trailing underscore. The messages simply include that key as it is, which helps the reader match it with what is in PlayerPrefs. A stored empty string, for example from a key that was written with SetInt and then read with GetString, now fails deserialization with the key in the message. Before, it failed anonymously. Value-type implementations of IConfig are still allowed, because comparing a T constrained only to the IConfig interface with null compiles and is simply false for value types. So the null-fallback log never fires for them.

Tests should pin down these behaviours. Saving unencrypted and loading with useDecoding true must throw InvalidOperationException whose message contains the full key. The reverse mismatch must do the same and mention encryption. A plain round trip and an encrypted round trip must still return equal objects. LoadData with no saved entry and no ConfigComponent must throw InvalidOperationException instead of NullReferenceException. The existing LoadInt assertions must keep passing unchanged.

Each failure keeps its original exception as the inner exception, so stack traces still reach MongoHelper or EncryptHelper when deeper digging is needed. The top-level message now tells the reader which slot to look at, and usually why.

@@ -3,8 +3,10 @@
  * through MongoHelper, optionally AES-encrypts it, and stores it under a key made of the type name
  * and an extra key. LoadData reverses those steps, or returns the entry from ConfigComponent when
  * nothing has been saved yet. Save and load must use the same type, extra key and encryption flag
- * to round-trip.
+ * to round-trip. Failures while serialising, encrypting, storing, decrypting or deserialising are
+ * rethrown as InvalidOperationException naming the PlayerPrefs key and type involved.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,21 +26,33 @@
         /// <param name="extraKey"></param>
         /// <param name="useEncoding"></param>
         /// <typeparam name="T"></typeparam>
+        /// <exception cref="InvalidOperationException">Serialising, encrypting or storing the data failed.</exception>
         public void SaveData<T>(T serializedClass, string extraKey = null,
             bool useEncoding = false) where T : IConfig
         {
             // For example, SaveData(cfg, "slot1") stores under the full type name followed by
             // "_slot1"; a null extraKey leaves a trailing "_".
             extraKey = typeof(T) + "_" + extraKey;
-            if (useEncoding)
+            string dataSaved;
+            try
             {
                 var data = _Serialize(serializedClass);
-                var dataSaved = EncryptHelper.AESEncrypt(data);
+                dataSaved = useEncoding ? EncryptHelper.AESEncrypt(data) : data;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"SaveData could not {(useEncoding ? "serialize and encrypt" : "serialize")} {typeof(T)} for key '{extraKey}'", e);
+            }
+
+            try
+            {
                 PlayerPrefs.SetString(extraKey, dataSaved);
             }
-            else
+            catch (PlayerPrefsException e)
             {
-                PlayerPrefs.SetString(extraKey, _Serialize(serializedClass));
+                throw new InvalidOperationException(
+                    $"SaveData could not store {typeof(T)} under key '{extraKey}'; the data is probably too large for PlayerPrefs", e);
             }
 
             // Flushes to storage immediately instead of waiting for Unity to write prefs on quit.
@@ -54,24 +68,42 @@
         /// T 是存储本地的数据类型
         /// extraKey为相同类型数据存档时，区分数据标识用
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored entry could not be decrypted or deserialised,
+        /// or nothing is saved and no ConfigComponent is available.</exception>
         public T LoadData<T>(string extraKey = null, bool useDecoding = false) where T : IConfig
         {
             extraKey = typeof(T) + "_" + extraKey;
             if (PlayerPrefs.HasKey(extraKey)) //有这个key说明已经存储过数据，使用存储的数据
             {
                 // Data saved with encryption will not round-trip when loaded without decryption,
-                // or the reverse, so useDecoding must match the flag used when saving.
+                // or the reverse, so useDecoding must match the flag used when saving. A mismatch
+                // or a corrupted entry surfaces as an InvalidOperationException naming the key.
+                var stored = PlayerPrefs.GetString(extraKey);
+                var json = stored;
                 if (useDecoding)
                 {
-                    var dataToBeDecoded = PlayerPrefs.GetString(extraKey);
-                    var dataDecoded = EncryptHelper.AESDecrypt(dataToBeDecoded);
-                    return _DeSerialize<T>(dataDecoded);
+                    try
+                    {
+                        json = EncryptHelper.AESDecrypt(stored);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"LoadData could not decrypt {typeof(T)} from key '{extraKey}'; it was probably saved without encryption", e);
+                    }
                 }
-                else
+
+                try
                 {
-                    var data = PlayerPrefs.GetString(extraKey);
-
-                    return _DeSerialize<T>(data);
+                    return _DeSerialize<T>(json);
+                }
+                catch (Exception e)
+                {
+                    var hint = useDecoding
+                        ? "the entry is probably corrupted"
+                        : "it was probably saved with encryption, so load it with useDecoding";
+                    throw new InvalidOperationException(
+                        $"LoadData could not deserialize {typeof(T)} from key '{extraKey}'; {hint}", e);
                 }
             }
             else //没有则从配置中读取
@@ -79,7 +111,20 @@
                 Log.DebugRed("New Data  " + typeof(T));
                 // The fallback object comes straight from ConfigComponent and is not written to
                 // PlayerPrefs, so this branch runs again on each load until SaveData is called.
-                return Game.Scene.GetComponent<ConfigComponent>().GetOne<T>();
+                var configComponent = Game.Scene.GetComponent<ConfigComponent>();
+                if (configComponent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"LoadData found nothing saved under key '{extraKey}' and no ConfigComponent is available to supply a default {typeof(T)}");
+                }
+
+                var fallback = configComponent.GetOne<T>();
+                if (fallback == null)
+                {
+                    Log.Error($"LoadData found nothing saved under key '{extraKey}' and ConfigComponent has no {typeof(T)} entry");
+                }
+
+                return fallback;
             }
         }
 
@@ -96,7 +141,7 @@
             }
             else
             {
-                Log.Error("no such key for int " + key);
+                Log.Error($"LoadInt found no int under key '{key}', seeding it with default {defaultValue}");
                 // A missing key is logged and then seeded with defaultValue, so later calls find
                 // the key and return it without logging.
                 PlayerPrefs.SetInt(key, defaultValue);
